Load in the funds controller can answer with two halves that do not belong together. It reads the stored link from the data source the session points at when the request starts, but the fund names come from whatever the session points at once that link has been read. If the user switches data source in between, the link is paired with another source's names, and the page can show the wrong fund or none. Both parts of one answer should come from the data source that was current when the request began. The response shape and the unavailable case should stay as they are.

Load does two reads against a data source. The first goes through the model: ModelProvider.ResolveModel receives m_userSessionAccessor.UserSession.DataSource, and GetDataAsync is awaited on the result. The second goes through DictProxy with a CommandArguments object, and that object is built from m_userSessionAccessor.UserSession.DataSource as well. The expression is spelled the same way in both places, so at a glance the two reads look tied together. They are not, because the property is evaluated twice, once on each side of an await.

The gap between the two evaluations is not negligible. GetDataAsync takes SignalR_Progress, which suggests the read is expected to last long enough for someone to watch it. Whether the session's data source can change during that time depends on the session class, which I still have to check, but a session is shared by all requests of one user, so a second browser tab that switches the data source is probably enough. Nothing in Load protects against it.

Take a session on source A, where the stored link is 42, and a switch to source B while GetDataAsync is running. Under the present lines the model is already resolved for A, so source.Link is 42 from A. Then CommandArguments is constructed with B, and the dictionary rows come from B. The client receives isAvailable true, link 42 and a list in which 42 is either missing or names some other fund. No exception is raised, so the mismatch passes for a valid answer.

With the data source taken once into a local before anything is awaited, the same sequence gives link 42 from A and the rows of A. The switch to B takes effect with the next request, which reads the session afresh. In the ordinary case, where the session stays on A throughout, both versions produce the same link and the same rows, so a user who never switches notices nothing.

The local has to be read before ResolveModel and used for both purposes. Reading it after GetDataAsync would leave the problem where it is, and reading it before but still handing the session property to ResolveModel would keep two evaluations, even if they sit closer together. One read, handed to both consumers, is the only arrangement in which the pairing holds by construction. I declare it with var, since the concrete type of the property does not matter here.

I considered comparing the session's data source before and after the load and refusing to answer when they differ. That needs a way to tell the client to try again, and the response carries only isAvailable, link and list. Setting isAvailable to false would be misleading, because that value means the model's data is empty. Reading both halves from one source needs no new signal. Starting both reads at once would narrow the window too, but it would query the dictionary even when the model is empty, which the summary on Load explicitly rules out.

I also move the dictionary read into a private method, LoadFondNamesAsync, which receives the CommandArguments. The point is to keep the second evaluation from creeping back. While the identifier, the arguments and the proxy call all sit inline after the await, reaching for the session accessor there is the natural thing to write, and that is how the slip probably came about. A method whose signature already carries the target makes the dependency plain, and Load then reads as one data source feeding two reads. Being private, the method does not become an action on the controller.

The contents of the dictionary request must not drift during the move. The identifier keeps ObjectCode, PropCode, a User of 0 and filter data with only DocCode set, and it is still built on each call. The method returns the first table of the returned DataSet, as Load does today. For its return type I need DataTable, so System.Data joins the imports. I expect the list property to accept a DataTable, since Tables[0] is assigned to it directly now.

Some behaviour stays deliberately as it is. When source.IsEmpty is true, the branch is skipped, link and list stay null and no dictionary call is made; the CommandArguments are still constructed only inside that branch. A DataSet without tables still fails on the index, which is a separate question from which source the rows belong to. The cancellation token still reaches the model and the dictionary call.

One limit is worth being clear about. An answer that is consistent for A can still reach a page whose session has meanwhile moved to B, and a link saved from that page would probably go to B. Preventing that would require the client to say which source it is working with, which changes the request contract. So I leave it out, and the wording in the comments promises only that one Load answer is consistent within itself.

The comments need to follow the code. The file header describes Load as returning the link together with the dictionary rows, and I add that both come from the data source read at the start of the request. The summary on Load gets the same promise. Next to the m_userSessionAccessor field I note that the data source behind it may change while a request is awaiting, because that is the fact a later reader needs before writing another access to it.

A test should use a session accessor whose DataSource can be altered, and have the model's data read switch it from A to B before completing. It should then assert that the command arguments reaching the dictionary adapter carry A, and that the answer holds link 42 with A's rows. Against the present lines that assertion fails, since the arguments carry B. A second case with empty model data should confirm that isAvailable is false, that link and list are null, and that the dictionary proxy is never called.

@@ -2,8 +2,10 @@
  * Loads and saves a single fund link for the data source of the current user session. Each action
  * resolves a FondsModel from that data source on every call. Load reads the model's data while
  * reporting progress through SignalR_Progress. If that data is not empty, Load returns its link
- * together with the rows of a fund-names dictionary fetched through the dictionary proxy. Save
- * writes the given link, or resets the funds when no link is sent.
+ * together with the rows of a fund-names dictionary fetched through the dictionary proxy. Both
+ * parts come from the data source that the session had when the Load request started, even if the
+ * session is switched to another one meanwhile. Save writes the given link, or resets the funds
+ * when no link is sent.
  */
 using Allabex.Budget.DomainModels;
 using Allabex.Budget.DomainObjects.Adapters;
@@ -21,6 +23,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.DomainObjects.Report;
@@ -45,6 +48,11 @@
 
         private IProxy<DictionaryAdapter> DictProxy { get; set; }
         private ModelProvider<FondsModel> ModelProvider { get; set; }
+
+        /// <summary>
+        /// The data source of the session may change while a request is awaiting, so an action that
+        /// needs it more than once reads it a single time and keeps the value.
+        /// </summary>
         private readonly IUserSessionAccessor m_userSessionAccessor;
 
         public FondsController(ILoggerFactory loggerFactory, IUserSessionAccessor userSessionAccessor, IProxy<DictionaryAdapter> dictProxy, ModelProvider<FondsModel> modelProvider)
@@ -59,14 +67,18 @@
 
         /// <summary>
         /// When the model's data is empty, isAvailable is false and both link and list stay null,
-        /// so the dictionary is not queried.
+        /// so the dictionary is not queried. Otherwise link and list always belong to the same data
+        /// source, the one that was current when the request started.
         /// </summary>
         public async Task<ActionResult<FondsOutcomeDto>> Load(CancellationToken cancellationToken)
         {
             if (!ModelState.IsValid)
                 return ModelStateError();
 
-            var model = ModelProvider.ResolveModel(m_userSessionAccessor.UserSession.DataSource, cancellationToken: cancellationToken);
+            // Read once, before anything is awaited: the stored link and the fund names must not
+            // come from different data sources.
+            var dataSource = m_userSessionAccessor.UserSession.DataSource;
+            var model = ModelProvider.ResolveModel(dataSource, cancellationToken: cancellationToken);
 
             FondsOutcomeDto responseDto = new();
             var source = await model.GetDataAsync(SignalR_Progress, cancellationToken);
@@ -75,20 +87,10 @@
             {
                 responseDto.link = source.Link;
 
-                // The identifier is built on every call from the constants above, with only the
-                // document code set in its filter.
-                var dictIndentifier = new DictionaryIdentifier
-                {
-                    ObjectCode = DICT_OBJ_CODE,
-                    PropCode = DICT_PROP_CODE,
-                    User = 0,
-                    FilterData = new DictionaryFilterData() { DocCode = DICT_DOC_CODE }
-                };
-                var commandArgs = new CommandArguments(m_userSessionAccessor.UserSession.DataSource);
-                var list = await DictProxy.ExecuteAsync(a => a.LoadOutcomeAsync(commandArgs, dictIndentifier, cancellationToken));
-                // Only the first table of the returned DataSet goes to the client, and any other
-                // tables are dropped.
-                responseDto.list = list.Data.Tables[0];
+                // The session may point at another data source by now, so the names are requested
+                // from the one the link was read from.
+                var commandArgs = new CommandArguments(dataSource);
+                responseDto.list = await LoadFondNamesAsync(commandArgs, cancellationToken);
             }
             return responseDto;
         }
@@ -113,5 +115,26 @@
             var result = await model.SaveFondsAsync(new List<string>() {requestDto.link.ToString()}, cancellationToken);
             return result;
         }
+
+        /// <summary>
+        /// Reads the fund names from the data source given in commandArgs. The current session is
+        /// not consulted here, so the caller decides which data source the rows belong to.
+        /// </summary>
+        private async Task<DataTable> LoadFondNamesAsync(CommandArguments commandArgs, CancellationToken cancellationToken)
+        {
+            // The identifier is built on every call from the constants above, with only the
+            // document code set in its filter.
+            var dictIndentifier = new DictionaryIdentifier
+            {
+                ObjectCode = DICT_OBJ_CODE,
+                PropCode = DICT_PROP_CODE,
+                User = 0,
+                FilterData = new DictionaryFilterData() { DocCode = DICT_DOC_CODE }
+            };
+            var list = await DictProxy.ExecuteAsync(a => a.LoadOutcomeAsync(commandArgs, dictIndentifier, cancellationToken));
+            // Only the first table of the returned DataSet goes to the client, and any other
+            // tables are dropped.
+            return list.Data.Tables[0];
+        }
     }
 }
